A layout that sets any panel visibility to Hidden leaves an empty gap in the main window: the panel disappears but keeps its space. Panels should only ever be shown or collapsed, so Hidden should act like Collapsed for every panel visibility.

Every visibility property on this view model stores whatever `Visibility` value a layout hands to `Put`. `Put` takes an `object`, compares it with what is stored, and raises the change. All three WPF values therefore go straight through to the bindings. `Visibility.Hidden` is the awkward one. The element stops drawing but still takes part in layout, so a hidden viewer or splitter keeps its row or column and leaves a blank region. Nothing in the class intends that. Its own summary says panels start collapsed, and every `Visibility` getter defaults to `Visibility.Collapsed`.

I am adding a `Put(Visibility, string)` overload that maps Hidden to Collapsed and then forwards to the existing object version with the caller's name. Overload resolution chooses it for every `Visibility` setter without touching their one-line bodies. The bool flags still resolve to `Put(object)`. Mapping inside the getter instead would leave Hidden stored and compared, so change notifications would fire for a value that reads back the same. Normalising before storage keeps the stored value, the comparison and the notification consistent.

There are some visible consequences. Reading back a property after setting Hidden now gives Collapsed. If a property already holds Collapsed, setting Hidden now raises no PropertyChanged, because the object `Put` finds the two equal. On a property that was never set, Hidden still stores Collapsed and notifies once, matching the first-set rule described in `Put`. Visible and Collapsed behave exactly as before. The forwarding call must pass `name` explicitly. Otherwise `CallerMemberName` would supply "Put" as the key. A test should set Hidden, check that the getter returns Collapsed, and count notifications when the stored value is already Collapsed.

For example, a layout sets `ZStackViewerVisibility = Visibility.Hidden`. Today the dictionary holds Hidden, the binding hides the viewer and its space remains. Under the new overload the dictionary holds Collapsed and the space closes. Setting `MainViewerVisibility = Visibility.Visible` stores Visible in both cases. I am also updating the class summary so it states the shown-or-collapsed rule.

@@ -10,7 +10,10 @@
 
 namespace Rendario.Applications.Perseus.ViewModels
 {
-    /// <summary>The panel states the layouts set (panels start collapsed); the main window binds its panels to them.</summary>
+    /// <summary>
+    /// The panel states the layouts set (panels start collapsed); the main window binds its panels to them.
+    /// A panel is only ever shown or collapsed: Hidden is stored as Collapsed, so it leaves no empty space.
+    /// </summary>
     public partial class MainWindowViewModel
     {
         /// <summary>
@@ -44,6 +47,15 @@
         /// </summary>
         private T Get<T>(T unset, [CallerMemberName] string name = null) => panels.TryGetValue(name, out var value) ? (T)value : unset;
 
+        /// <summary>
+        /// Chosen for the Visibility properties. Hidden would keep the panel's space in the window's
+        /// layout and leave an empty gap, so it is stored, compared and notified as Collapsed.
+        /// </summary>
+        private void Put(Visibility value, [CallerMemberName] string name = null)
+        {
+            Put((object)(value == Visibility.Hidden ? Visibility.Collapsed : value), name);
+        }
+
         private void Put(object value, [CallerMemberName] string name = null)
         {
             // An unset entry compares as null, so the first set always stores and notifies, even
